When a player wins a tutorial battle and the battle finish fails on the server, choosing to retry starts the whole finish again. The tutorial finish, which the server has already accepted, is sent a second time. If the server refuses the repeat, the player is held by an error popup that keeps coming back. The retry also takes a fresh look at which units the player has seen, so new reward units may not be marked as new. A retry should continue from what is still outstanding and judge rewards against the moment of victory. Battles without a tutorial, and defeats, should behave as they do now.

The finish of a won battle is really two server calls in a row when a tutorial is involved. SendEndBattleTransaction first sends a TFinishTutorial if brp.TutorialId is not empty, and afterwards builds a TFinishBattle. The two can succeed or fail independently, but the coroutine has no memory of how far it got. Its only inputs are nextState and brp, and neither says that the tutorial part is already done.

That matters at the retry popup. When the player agrees to try again, the delegate starts SendEndBattleTransaction(nextState, brp) with the same brp, and the comment above it says outright that the tutorial step is included. Since brp.TutorialId still holds the id, the condition is true again and the accepted tutorial finish goes out once more.

The shape of the tutorial step makes this worse than one wasted request. It is a while(true) loop whose only exit is tutTransaction.Success; every failure shows an OK popup and then sends again. I don't know how the server answers a second finish for the same tutorial, and that has to be checked there. If it treats the repeat as an error, though, the player never gets out of the loop, and the battle finish they asked to retry is never sent.

There is a quieter problem with the same cause. The coroutine copies LocalPlayerData.UnitsSeen at its start, and the comment says this is so reward units can be checked against what was seen before the battle. That holds on the first attempt only. On a retry the copy is taken after the first attempt's server calls, and an accepted tutorial finish may well have refreshed the local player data by then.

Take a concrete case: TutorialId is "t1", UnitsSeen is [A], and the reward will contain B. Under the present lines the first attempt sends the tutorial finish for "t1", which succeeds, then the battle finish, which fails. The retry sends "t1" again before it gets to the battle finish. If the first tutorial reply had put B into UnitsSeen, the second copy is [A, B], and B no longer counts as unseen.

With the new lines the same case runs differently. The victory creates a FinishProgress with TutorialPending true and UnitsSeenBefore equal to [A]. The first attempt gets "t1" accepted and sets TutorialPending to false. After the battle finish fails, the retry receives the same object, skips the tutorial step, sends only the battle finish, and still compares rewards with [A], so B is new whatever the tutorial reply did to the player data.

The tempting small fix is to clear brp.TutorialId once the tutorial finish succeeds. I don't want that, because brp is handed on to the next state after a win, and that state probably reads the id to decide what to show. Using the parameter object as a progress marker would trade a resend for a subtle change in what the following screen receives. It would also leave the copy of seen units being retaken.

Another option is a pair of fields on BattleRoot, next to m_instanceCode and m_helperId. That works, but the fields would need resetting whenever a new finish begins, and a missed reset would skip a tutorial finish that was never sent. An object made for each victory can't go stale that way: its life is exactly the chain of attempts that share it. So I prefer a small private nested class holding the next state, the rewards, the seen units and the pending flag.

The object is created in FinishBattle, in the victory branch, before the coroutine starts. Its constructor copies UnitsSeen and works out TutorialPending from the tutorial id. The copy has to be a real copy and not a reference, since a reference would follow later updates to the list, and that is the very thing to avoid. The instance code is already stamped on brp by that point, so the rewards object is complete for sending.

The public signature of FinishBattle stays as it is. Both SimulationMaster and the game-finished visual task call it with a state name and a rewards parameter, and neither needs to know about the progress object. The defeat branch still goes straight to StateBehavior.RunState and creates no progress at all.

I move the tutorial loop into its own coroutine, SendTutorialFinish. The loop condition becomes the pending flag itself, so leaving the loop and recording success are the same fact and can't drift apart. The OK popup after each failure keeps its texts, and the step still tries again without a limit; changing that policy is a separate decision. The caller checks the flag before starting the nested coroutine, so an ordinary battle doesn't pay for an extra coroutine on its way to the battle finish.

In SendEndBattleTransaction I unpack brp and nextState into locals of the same names, and unitsSeen likewise takes its value from the progress object. The later code that relies on those names therefore keeps working without being touched. The loading popup is still shown on each attempt, which is right, because a retry is a new wait for the player. The delegate passes progress on in place of the two old arguments, and does nothing when the player declines, as today.

Several edge cases follow from this. With an empty or null tutorial id, TutorialPending starts false, and both the first attempt and every retry send just the battle finish. If the battle finish fails three times, the tutorial finish has still gone out successfully once, since the flag only ever moves from true to false. If the tutorial finish itself fails a few times first, those failures stay inside its own loop and the flag remains true until one succeeds. The comments that describe the restart also need to say what a retry now does.

A test should use a fake network layer that accepts the tutorial finish, fails the first battle finish and accepts the second. It should pin down one tutorial request and two battle requests, with brp.TutorialId unchanged when the next state runs. A second case should add a reward unit to UnitsSeen between the attempts and check that it is still reported as unseen. A third should run the same failure without a tutorial id and expect no tutorial request, and a defeat should produce no request whatsoever.

@@ -3,7 +3,9 @@
  * to Initialize, starts the simulation once the intro transition finishes, and routes the back key
  * to it. Ending a battle stamps the saved instance code onto the rewards parameters. A win makes a
  * server round trip that records the finish, fills in the rewards and updates local player data
- * before the next state runs. A loss goes to the next state directly.
+ * before the next state runs. When the battle finish fails and the player retries, the finish
+ * carries on from what is still outstanding: a tutorial finish that the server has accepted is
+ * not sent again. A loss goes to the next state directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
 	private SimulationMaster m_simulationMaster;
 	private uint m_instanceCode;
     private string m_helperId;
+
+	/// <summary>
+	/// How far the finish of one won battle has got. It is created once per victory and handed
+	/// from each attempt to the next, so that a retry only repeats what is still outstanding.
+	/// </summary>
+	private class FinishProgress
+	{
+		public readonly string NextState;
+		public readonly BattleRewardsParameters Rewards;
+		// The units seen at the moment of victory, before any server call of any attempt.
+		public readonly List<string> UnitsSeenBefore;
+		// True while there is a tutorial finish that the server has not accepted yet.
+		public bool TutorialPending;
+
+		public FinishProgress(string nextState, BattleRewardsParameters rewards)
+		{
+			NextState = nextState;
+			Rewards = rewards;
+			// A copy, because the player's own list can change while the finish is under way.
+			UnitsSeenBefore = new List<string>(GameMaster.Instance.LocalPlayerData.UnitsSeen);
+			TutorialPending = !string.IsNullOrEmpty(rewards.TutorialId);
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -94,7 +119,7 @@
 		// added.
 		if (brp.Victory)
 		{
-			StartCoroutine(SendEndBattleTransaction(nextState, brp));
+			StartCoroutine(SendEndBattleTransaction(new FinishProgress(nextState, brp)));
 		}
 		else
 		{
@@ -126,37 +151,53 @@
 		get { return -1; }
 	}
 	
-	private IEnumerator SendEndBattleTransaction(string nextState,  BattleRewardsParameters brp)
-	{
+	/// <summary>
+	/// Sends the tutorial finish until the server accepts it, then marks it as done in the
+	/// progress. There is no limit on the attempts; each failure shows an OK popup and waits for
+	/// it before sending again.
+	/// </summary>
+	private IEnumerator SendTutorialFinish(FinishProgress progress)
+	{
+		while (progress.TutorialPending)
+		{
+			TFinishTutorial tutTransaction = new TFinishTutorial(progress.Rewards.TutorialId);
+			Coroutine netTutRequest = GameMaster.Instance.NetworkManager.SendRequest(tutTransaction);
+			yield return netTutRequest;
+
+			if (tutTransaction.Success)
+			{
+				progress.TutorialPending = false;
+			}
+			else
+			{
+				SimplePopupOutput popupResult = new SimplePopupOutput();
+				yield return StartCoroutine(SimplePopup.CreateAndShowOkPopup(Localization.Instance.Get("strErrorFinishBattleTitle"), Localization.Instance.Get("strErrorFinishBattleBody"), popupResult));
+			}
+		}
+	}
+	
+	private IEnumerator SendEndBattleTransaction(FinishProgress progress)
+	{
+		string nextState = progress.NextState;
+		BattleRewardsParameters brp = progress.Rewards;
+		
 		LoadingServerPopupParameters lspp = new LoadingServerPopupParameters();
 		lspp.allowCancel = false;
 		lspp.loadingBody = Localization.Instance.Get("strLoadingFinishBattle");
 		StateBehavior.RunState("loadingServerPopup", lspp);
 		
-		// Copied before the server call so reward units can be checked against what was seen
-		// before this battle.
-		List<string> unitsSeen = new List<string>(GameMaster.Instance.LocalPlayerData.UnitsSeen);
+		// Reward units are checked against what was seen before this battle, on a retry too.
+		List<string> unitsSeen = progress.UnitsSeenBefore;
 		
 		List<string> events = new List<string>();
 		events.Add ("default");
 		Debug.Log("end battle data: " + brp.InstanceCode + ", " + brp.Victory + ", " + events);
 		YahooNetworkManager networkManager = GameMaster.Instance.NetworkManager;
-		if (!string.IsNullOrEmpty(brp.TutorialId))
-		{
-			// Retries with no limit until the tutorial finish succeeds; each failure shows an OK
-			// popup and waits for it before sending again.
-			while(true)
-			{
-				TFinishTutorial tutTransaction = new TFinishTutorial(brp.TutorialId);
-				Coroutine netTutRequest = networkManager.SendRequest(tutTransaction);
-				yield return netTutRequest;
-
-				if(tutTransaction.Success)
-					break;
-
-				SimplePopupOutput popupResult = new SimplePopupOutput();
-				yield return StartCoroutine(SimplePopup.CreateAndShowOkPopup(Localization.Instance.Get("strErrorFinishBattleTitle"), Localization.Instance.Get("strErrorFinishBattleBody"), popupResult));
-			}
+		// Skipped for battles without a tutorial, and on a retry once the server has accepted the
+		// tutorial finish.
+		if (progress.TutorialPending)
+		{
+			yield return StartCoroutine(SendTutorialFinish(progress));
 		}
 		
 		TFinishBattle transaction = new TFinishBattle(brp.InstanceCode, brp.Victory, events);
@@ -218,14 +259,14 @@
 			rpp.title = Localization.Instance.Get("strErrorFinishBattleTitle");
 			rpp.failReason = string.Format(Localization.Instance.Get("strErrorFinishBattleBody"), transaction.ErrorCodeString);
 			rpp.nextState = "menu";
-			// Retrying reruns the whole coroutine, loading popup and tutorial step included, with
-			// the same brp.
+			// Retrying shows the loading popup again and resends the battle finish. The progress is
+			// shared with the failed attempt, so an accepted tutorial finish is not repeated.
 			rpp.retryFunction = delegate(bool retry)
 			{
 				if (retry)
 				{
-					// Restart the process
-					StartCoroutine(SendEndBattleTransaction(nextState, brp));
+					// Carry on with what is still outstanding
+					StartCoroutine(SendEndBattleTransaction(progress));
 				}
 			};
 			StateBehavior.RunState("retryPopupGame", rpp);
